The character swap is supposed to shake things up every 20 to 30 seconds. In practice, about one swap in three does nothing visible. When the random pairing happens to match the previous swap, every character, camera target, controller and player slot trades straight back to where it was before that swap. The countdown runs and then the round continues exactly as it was two swaps ago.

Each swap should always move the players into an arrangement different from both the current one and the one they just left. The first swap can still use any of the three pairings.

Today `swap` fills five lists: `positions`, `cameras`, `controls`, `characters` and a `players` list holding the indices 0 to 3. It draws `p1` and `p2` from `players` and rerolls `p2` until it differs from `p1`. It removes both from `players`, draws `p3` and `p4` from the two indices that remain, and rerolls until they differ. It then exchanges all four attributes at `p1`/`p2` and at `p3`/`p4` and writes the lists back to the scene objects.

Four indices can be split into two pairs in only three ways: {0,1}{2,3}, {0,2}{1,3} and {0,3}{1,2]. The unordered pair `{p1,p2}` is uniform over the six possible pairs, and the other pair is just its complement, so each of the three splits comes up with probability one third.

The selection keeps no memory of earlier swaps. Applying the same split twice in a row restores the arrangement from before the first of the two, because every attribute is exchanged within the same pairs. Take a first swap that draws `p1 = 2` and `p2 = 0`. Jesus and babe trade places, cameras, controllers and enum slots, and mchammer and cletus do the same. If the next swap draws the pair {0,2} or {1,3} in either order, which happens in four of the twelve ordered draws, both exchanges run again and the scene returns to its state before the first swap. From a player's point of view the swap did nothing except undo the previous one.

The fix is to remember the previous split and leave it out. A split is fully described by the index paired with index 0, jesus. Partner 1 means {0,1}{2,3}, partner 2 means {0,2}{1,3}, and partner 3 means {0,3}{1,2}. So one int field, `lastPartner`, records the whole previous pairing. It starts at -1, which matches no index, so the first swap may choose any of the three splits.

The selection then builds the candidate partners for index 0 as the indices 1 to 3 other than `lastPartner`. It sets `p1` to 0 and picks `p2` from the candidates with `Random.Range(0,partners.Count)`, whose int upper bound is exclusive, so the result is always a valid list index. It stores `p2` in `lastPartner`. `p3` and `p4` are simply the two indices from 1 to 3 that are not `p2`.

This replaces both reroll loops. The second loop was already pointless: only two values remained, so it could only ever settle on them in some order.

I considered keeping the current draw and rerolling the whole selection until the split differs from the last one. That would mean normalising `{p1,p2}` and its complement into some comparable form. I would also keep two reroll loops whose running time is open-ended, only to arrive at the same partner-of-index-0 identity. Picking the partner of index 0 directly is shorter and draws exactly once. The order in which the two pairs are exchanged, or the two members within a pair, makes no difference to the result, so fixing `p1` at 0 loses nothing.

With the split fixed by `p2`, the `players` list has no purpose left. I drop the field, its fresh instance in `swap`, the four `Add` calls and the comment about removing by value. The field is private, so no other code depends on it.

The `Debug.Log(players.Count)` line goes with it. The logs of `p1` through `p4` stay, although `p1` now always logs 0.

The four-attribute exchange is written out twice, once with the `tempP1*` locals and once with the `tempP2*` locals, identical except for the indices. I move it into a small `exchange (int a, int b)` method above `swap`. It swaps `characters`, `positions`, `cameras` and `controls` at the two indices in one step. The comment saying all four attributes trade together moves into its doc comment, so the existing explanation is kept. The two call sites stay under the existing `//tausch erste doppelgruppe` and `//tausch zweite doppelgruppe` markers.

For the same example under the new code: the first swap may pick partner 2, giving pairs {0,2} and {1,3} and setting `lastPartner` to 2. The next swap's candidates are then 1 and 3 only, with probability one half each. It produces either {0,1}{2,3} or {0,3}{1,2}. Neither restores the earlier arrangement.

A further consequence follows. The arrangements reachable from any state by one swap are the three split results, and the one just left is the result of repeating the last split. Excluding that split leaves exactly the two arrangements that differ from both the current one and the previous one.

An arrangement from three swaps back can still return. Three different splits applied in sequence compose to the identity, so split A, then B, then C restores the original state. Only four arrangements are reachable by combining these splits, so this cannot be avoided. The task only asks that a swap never undoes the one just before it.

Gathering and writing back the lists stays as it is. The gather still reads the scene into lists in the order jesus, mchammer, babe, cletus, and the write-back still assigns positions, follow targets, `whoControlsMe` and `player1` to `player4` by fixed index. Those sections are fine, and the exchange only needs the indices to line up as they already do.

`Update`, the countdown text and the 20 to 31 `Random.Range` for `swapTime` are untouched. The existing expectation that the countdown first shows "5" still holds. The header comment currently says only that entries are exchanged between two random pairs. I extend it to say that the split used by the previous swap is never chosen again.

A test for this should drive several swaps and record, for example, each character's `whoControlsMe` or position after every swap. It should then assert that no state equals the state recorded two swaps earlier. It should also check that the first swap can still produce any split, which is hard to pin down deterministically. At minimum it should check that the first swap always changes every character's controller, since every index takes part in a pair.

@@ -3,8 +3,9 @@
  * camera follow targets, controllers and the player enum slots. Update times the swap and shows a
  * whole-second countdown during the last five seconds. swap gathers the current state into
  * parallel lists indexed 0 to 3 in the order jesus, mchammer, babe, cletus, with the four cameras
- * in the same order. It exchanges entries between two random pairs and writes every list back to
- * the scene objects.
+ * in the same order. It picks one of the three ways to split the four indices into two pairs,
+ * never the split used by the previous swap (that would just trade everything back), exchanges
+ * entries within both pairs and writes every list back to the scene objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
 	private List<int> controls = new List<int>();
 	private List<ActCharacter> characters = new List<ActCharacter>();
 	
-	private List<int> players = new List<int>();
 	private List<Vector3> positions = new List<Vector3>();
+	
+	/// <summary>
+	/// Index paired with jesus (index 0) in the previous swap, or -1 before the first one. Because
+	/// a split of four indices into two pairs is fixed by the partner of index 0, this alone
+	/// records the whole previous pairing.
+	/// </summary>
+	private int lastPartner = -1;
 	
 	public enum ActCharacter {
 			jesus,mchammer,babe,cletus
@@ -71,6 +78,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Exchanges the character, position, camera target and controller at indices a and b of the
+	/// lists filled by swap, so the two characters trade everything in one step.
+	/// </summary>
+	void exchange (int a, int b) {
+		ActCharacter tempChar = characters[a];
+		Vector3 tempPos = positions[a];
+		GameObject tempCam = cameras[a];
+		int tempControl = controls[a];
+		
+		characters[a] = characters[b];
+		positions[a] = positions[b];
+		cameras[a] = cameras[b];
+		controls[a] = controls[b];
+		
+		characters[b] = tempChar;
+		positions[b] = tempPos;
+		cameras[b] = tempCam;
+		controls[b] = tempControl;
+	}
+	
 	void swap () {
 		
 		// Fresh lists on each call, since the code below reads them by fixed index and Add would
@@ -78,14 +106,7 @@
 		cameras = new List<GameObject>();
 		controls = new List<int>();
 		characters = new List<ActCharacter>();
-		players = new List<int>();
 		positions = new List<Vector3>();
-		
-		// Values equal their indices, so Remove by value below drops the chosen index.
-		players.Add(0);
-		players.Add(1);
-		players.Add(2);
-		players.Add(3);
 		
 		
 		positions.Add(jesus.transform.position);
@@ -116,65 +137,44 @@
 		
 		
 		//erster swap
-		int p1 = players[Random.Range(0,players.Count)];
-		int p2 = players[Random.Range(0,players.Count)];
-		while (p2 == p1) {
-			p2 = players[Random.Range(0,players.Count)];
+		// A split of the four indices into two pairs is fixed by whoever is paired with index 0
+		// (jesus). The partner from the previous swap is left out, because repeating that split
+		// would trade everything straight back and undo the last swap.
+		List<int> partners = new List<int>();
+		for (int i = 1; i < positions.Count; i++) {
+			if (i != lastPartner) {
+				partners.Add(i);
+			}
+		}
+		int p1 = 0;
+		int p2 = partners[Random.Range(0,partners.Count)];
+		lastPartner = p2;
+		
+		// The two indices left over form the second pair.
+		int p3 = -1;
+		int p4 = -1;
+		for (int i = 1; i < positions.Count; i++) {
+			if (i == p2) {
+				continue;
+			}
+			if (p3 < 0) {
+				p3 = i;
+			}
+			else{
+				p4 = i;
+			}
 		}
 		
 		Debug.Log(p1);
 		Debug.Log(p2);
-		Debug.Log(players.Count);
-		
-		players.Remove(p1);
-		players.Remove(p2);
-		
-		// Only the two unchosen indices remain, so p3 and p4 are exactly those two, rerolled until
-		// they differ.
-		int p3 = players[Random.Range(0,players.Count)];
-		int p4 = players[Random.Range(0,players.Count)];
-		while (p4 == p3) {
-			p4 = players[Random.Range(0,players.Count)];
-		}
-		
 		Debug.Log(p3);
 		Debug.Log(p4);
 		
-		players.Remove(p3);
-		players.Remove(p4);
 		//tausch erste doppelgruppe
-		Vector3 tempP1Pos = positions[p1];
-		GameObject tempP1Cam = cameras[p1];
-		ActCharacter tempP1Char = characters[p1];
-		int tempP1Control = controls[p1];
-		
-		// All four attributes at p1 and p2 are exchanged together, so each pair trades everything
-		// in one step.
-		characters[p1] = characters[p2];
-		positions[p1] = positions[p2];
-		cameras[p1] = cameras[p2];
-		controls[p1] = controls[p2];
-		
-		characters[p2] = tempP1Char;
-		positions[p2] = tempP1Pos;
-		cameras[p2] = tempP1Cam;
-		controls[p2] = tempP1Control;
+		exchange(p1, p2);
 		
 		//tausch zweite doppelgruppe
-		Vector3 tempP2Pos = positions[p3];
-		GameObject tempP2Cam = cameras[p3];
-		ActCharacter tempP2Char = characters[p3];
-		int tempP2Control = controls[p3];
-		
-		characters[p3] = characters[p4];
-		positions[p3] = positions[p4];
-		cameras[p3] = cameras[p4];
-		controls[p3] = controls[p4];
-		
-		characters[p4] = tempP2Char;
-		positions[p4] = tempP2Pos;
-		cameras[p4] = tempP2Cam;
-		controls[p4] = tempP2Control;
+		exchange(p3, p4);
 		
 		//tausch am objekt
 		jesus.transform.position = positions[0];
